When the preview area gets unlimited height, its fallback height subtracts only the fixed grid rows from the window height. Title bars, margins and other content are ignored, so the preview can come out too tall. Let layouts declare extra height to hold back, with today's sizing as the default.

When the offered height is NaN or positive infinity, the measure code substitutes parent.ActualHeight minus totalAbsoluteRowHeight, floored at 0. That subtraction knows only about the other rows' fixed heights. ActualHeight of a WPF window also covers its title bar and borders, and PreviewWindow is probably such a window. Margins or toolbars sized to their content take space as well. None of that is deducted, so the substituted height can exceed what is really free, and a layout has no way to correct it.

I want a ReservedHeight property on the area, subtracted alongside the fixed rows. Guessing the missing amount is the alternative, for instance by reading rendered heights of other elements, but those values can be stale or zero while measure is running, and using them would alter existing layouts that are offered unlimited height. An explicit number is predictable. Making it a dependency property lets XAML set, bind or style it, and the AffectsMeasure flag means a changed value triggers a new measure without extra code.

Take a window with an ActualHeight of 480 and fixed rows totalling 50. Today the substituted height is 430, and with the default of 0 it stays 430. With 40 reserved it becomes 390. In a window only 60 high with the same rows, today's result is 10; reserving 40 gives a raw value of -30, which the existing Math.Max turns into 0. The comment beside that call speaks only of fixed rows, so it has to cover the reserve too, as does the summary at the top of the file.

A negative reserve would enlarge the preview past the window, and NaN would spread into the size, so validation accepts only finite values of zero or more; WPF throws for anything else. A finite offered height never reaches this branch, so the reserve has no effect there. Tests should pin the 430 default, the 390 case, the floor at 0, the finite-height case and the rejection of -1 and NaN.

@@ -1,8 +1,8 @@
 /*
  * Measures and arranges a preview area so that it gets a finite height even when its layout offers
  * unlimited height. When it sits in a Grid inside a PreviewWindow, an unbounded height is replaced
- * by the window's ActualHeight minus the fixed heights of the Grid's other rows. Both measure and
- * arrange then pass the size through UiUtils.ConstraintSize.
+ * by the window's ActualHeight minus the fixed heights of the Grid's other rows and ReservedHeight.
+ * Both measure and arrange then pass the size through UiUtils.ConstraintSize.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,19 @@
 {
     public class PreviewWindowArea : FrameworkElement
     {
+        public static readonly DependencyProperty ReservedHeightProperty = DependencyProperty.Register(
+            "ReservedHeight", typeof(double), typeof(PreviewWindowArea),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            value => (double)value >= 0 && !double.IsPositiveInfinity((double)value));
+
+        // Extra height, such as the title bar or margins, to hold back from the window's height when
+        // the layout offers unlimited height. Must be finite and not negative.
+        public double ReservedHeight
+        {
+            get { return (double)GetValue(ReservedHeightProperty); }
+            set { SetValue(ReservedHeightProperty, value); }
+        }
+
         // Adjust height if necessary to account for the extra pixels from the grid compared to on 'Min' setting
 
         protected override Size MeasureOverride(Size availableSize)
@@ -44,8 +57,8 @@
                         double.IsPositiveInfinity(availableSize.Height))
                     {
                         // Math.Max keeps the height at 0 instead of negative when the fixed rows
-                        // are taller than the window.
-                        availableSize.Height = Math.Max(parent.ActualHeight - totalAbsoluteRowHeight, 0);
+                        // and the reserved height together are taller than the window.
+                        availableSize.Height = Math.Max(parent.ActualHeight - totalAbsoluteRowHeight - ReservedHeight, 0);
                     }
 
                 }
